A PvP combat event is meant to come out of deserialization with usable per-player results for troops, experience and loot. That only holds when a section is left out of the payload. If "details", "xp" or "loot" arrives as an explicit null, the whole section becomes null, and a lookup on it throws. If a single player's entry is null, the lookup claims success and hands back nothing. A section without results should always read as empty, and a player without results should simply be absent, so notification code can rely on its lookups. Populated entries must stay as they are.

Details, Experience and Loot are public fields, each initialized to an empty dictionary. The intent is clear: a fight with no loot should look like an empty map, so that a caller can ask for a player without checking the map first. The initializer only delivers that when the key is absent from the JSON. Json.NET's default null handling assigns an explicit null to the member, which replaces the empty dictionary. Unless the serializer is configured to ignore nulls, which I still have to check, the initializers cover one of two equally natural ways of saying "nothing here".

There is a second form of the same problem one level down. The value type of each map is itself a reference type: a dictionary of troop details, a list of MarchEventXPInfo or a list of LootItem. A payload can therefore name a player and give null as that player's value, and the entry is stored as is. The map is fine, but the entry claims a result that does not exist.

Both forms matter because of how the event is read. NotificationQueue and PvPNotificationModel call TryGetValue on Details and Loot with the current player's id and use the answer as a condition. With a null map that call throws a NullReferenceException. With a null entry it returns true and sets the out variable to null, so the guarded branch runs with nothing to work on; whatever it does next probably dereferences that value.

Take a payload containing "loot": null. Today Loot is null after deserialization, and Loot.TryGetValue(player, out loots) throws. With the new code Loot is an empty dictionary and the same call returns false. Now take "loot" holding player A with null and player B with a list of two items. Today the map has two entries and the lookup for A returns true with a null list. Afterwards the map has one entry, A's lookup returns false, and B still gets the same list of two items.

Setting NullValueHandling.Ignore on the three JsonProperty attributes is the smallest candidate, but it only stops a null from being assigned to the member itself. It does nothing about null values inside a dictionary, so half of the problem would remain. Turning the fields into properties with a checking setter has the same gap, because Json.NET can fill the existing dictionary without going through the setter, and it would also change the kind of public member that other code compiles against. A callback marked OnDeserialized runs after everything has been read, so it handles both levels at once and leaves the fields as fields.

The cleanup is identical for the three maps, so I put it in one generic helper over Dictionary<Guid, T>, with T constrained to a class. It returns a new empty dictionary for null. Otherwise it gathers the ids whose value is null and removes them after the loop, since removing while enumerating is not safe. It returns the same instance, so populated entries are not copied. An empty list is a real value and stays: a player with "[]" still has an entry. I do not look inside the lists or the troop maps, because null elements there are a different question from whether a player has results.

The callback is private and sits on a class that SoPPvPCombatEvent derives from. Json.NET looks for callbacks through the class hierarchy, so it should run for that type as well. If the feed base class has a callback of its own, I have to check that the Json.NET version in use runs both. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

Tests should deserialize each of the three sections as missing, as null, with a null entry beside a populated one, and with an empty list. They should expect a non-null map every time, a false lookup for the null player, and untouched values for the others. One case should go through SoPPvPCombatEvent to pin the inherited callback. Metadata stays outside this: its documented null when the payload omits it is not altered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using GameShared;
@@ -55,18 +56,25 @@
         [JsonProperty("metadata")]
         public MetadataSet Metadata;
 
+        /// <summary>
+        /// Never null once deserialized. A player without troop results has no entry.
+        /// </summary>
         [JsonProperty("details")]
         // <player uuid, <troop def, numbers>>
         public Dictionary<Guid, Dictionary<DataID, CombatResolvedTroopDetails>> Details = new Dictionary<Guid, Dictionary<DataID, CombatResolvedTroopDetails>>();
 
         /// <summary>
         /// Each player's entry is a list of MarchEventXPInfo objects, each holding an XpDef and a
-        /// Quantity, rather than the string-to-long map that PvECombatEvent uses.
+        /// Quantity, rather than the string-to-long map that PvECombatEvent uses. Never null once
+        /// deserialized. A player without experience results has no entry.
         /// </summary>
         [JsonProperty("xp")]
         // <player uuid, <type, qty>>
         public Dictionary<Guid, List<MarchEventXPInfo>> Experience = new Dictionary<Guid, List<MarchEventXPInfo>>();
 
+        /// <summary>
+        /// Never null once deserialized. A player without loot results has no entry.
+        /// </summary>
         [JsonProperty("loot")]
         // <player uuid, item list>
         public Dictionary<Guid, List<LootItem>> Loot = new Dictionary<Guid, List<LootItem>>(); 
@@ -84,6 +92,42 @@
 
         public PvPCombatEvent()
         {
+        }
+
+        /// <summary>
+        /// Runs once the payload has been read. The field initializers only cover sections the
+        /// payload omits; an explicit null would otherwise replace them.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizePlayerResults(StreamingContext context)
+        {
+            Details = WithoutNullEntries(Details);
+            Experience = WithoutNullEntries(Experience);
+            Loot = WithoutNullEntries(Loot);
+        }
+
+        private static Dictionary<Guid, T> WithoutNullEntries<T>(Dictionary<Guid, T> results) where T : class
+        {
+            if (results == null)
+            {
+                return new Dictionary<Guid, T>();
+            }
+
+            // Collect first, a dictionary cannot be changed while it is enumerated
+            List<Guid> playersWithoutResult = new List<Guid>();
+            foreach (KeyValuePair<Guid, T> entry in results)
+            {
+                if (entry.Value == null)
+                {
+                    playersWithoutResult.Add(entry.Key);
+                }
+            }
+
+            foreach (Guid player in playersWithoutResult)
+            {
+                results.Remove(player);
+            }
+            return results;
         }
 
         // IMarchResult
